Code that wants to go through every loaded toolbar command has to combine the command count with lookup by index and get the bounds right each time. Provide one call on the toolbar manager that returns all currently loaded commands, in index order, as a read-only collection. It should be empty when nothing is loaded. Existing implementations and callers of the manager interface must keep compiling unchanged.

The interface exposes CommandCount, and the comment beside it explains how to use it: valid indexes for GetToolbarCommand(int) run from 0 to CommandCount - 1. That is enough to reach every command, but only by hand. Anyone who wants the whole set, for instance an add-in that lists commands or checks their state, has to write the same loop and respect the same upper bound. The need for that comment shows that the bound is easy to get wrong.

The obvious move is another member on IToolbarManager, but ToolbarManager implements that interface, so a new member would stop it compiling until it gained a matching body. The operation needs nothing private to an implementation either, because the count and the indexed lookup already supply everything. I therefore prefer an extension method in the same namespace as the interface. Callers write it as if it were a member, and every implementation gets it without being touched. It does need a compiler and framework level that support extension methods, which the project probably has but which still has to be checked.

I want the result to be a snapshot and not a lazy sequence. The manager has operations such as ResetLayout and AddToolbarLayout that probably alter the set of commands, and a deferred loop that straddles one of those could ask for an index that is no longer valid. Reading CommandCount once, filling an array of that size and wrapping it in a ReadOnlyCollection gives the caller something stable that cannot be added to or reordered. The price is that the collection does not follow later changes, so the documentation has to say so and tell callers to ask again. The fill itself is not protected against another thread changing the commands halfway through. The direct loop has the same limit, and I see no reason to add locking for what is user interface state.

Take a manager whose CommandCount is 3. Today a caller has to request indexes 0, 1 and 2, and a loop written with <= also requests 3, which is outside the documented range. With the new call the array has length 3, the loop stops before 3, and the caller receives a collection of three commands in that same order. With a CommandCount of 0 the array has length 0, GetToolbarCommand is never called, and the result is an empty collection instead of null, so a foreach over it simply does nothing.

The comment at CommandCount remains true, and I extend it to point at the new call, since that is where someone about to write the loop will be looking. A test with a small stub manager should pin down the order, the empty case, that only indexes 0 to CommandCount - 1 are requested, and that a collection already obtained keeps its contents when the stub's commands change afterwards.

@@ -81,6 +81,7 @@
         /// </summary>
         int CommandCount {
             // CommandCount is the valid range for GetToolbarCommand(int): 0 to CommandCount - 1.
+            // Use the GetToolbarCommands() extension method to get all of them in one call.
             get;
         }
 
@@ -235,4 +236,29 @@
         /// </summary>
         event EventHandler BeginCommandCustomize;
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IToolbarManager"/>, built only on the members
+    /// of the interface.
+    /// </summary>
+    public static class ToolbarManagerExtensions {
+        /// <summary>
+        /// Get a readonly collection of all the commands currently loaded, in index order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a snapshot. It does not follow commands that are loaded or removed
+        /// later, so call this again after the layout has changed.
+        /// </remarks>
+        /// <param name="manager">Toolbar manager to read the commands from.</param>
+        /// <returns>The loaded commands; empty if there are none.</returns>
+        public static ReadOnlyCollection<IToolbarCommand> GetToolbarCommands(this IToolbarManager manager) {
+            IToolbarCommand[] commands = new IToolbarCommand[manager.CommandCount];
+
+            for (int index = 0; index < commands.Length; index++) {
+                commands[index] = manager.GetToolbarCommand(index);
+            }
+
+            return new ReadOnlyCollection<IToolbarCommand>(commands);
+        }
+    }
 }
